Code that handles a control message cannot ask whether the command concerns an agent's call groups, or whether it targets specific groups or all of them. It has to compare against the individual join and leave values itself, and missing one is easy. Offer both answers alongside the command type, covering joining and leaving alike, without altering any existing command or its number.

ControlMessageType has four commands about agent call groups: AgentJoinGroups, AgentJoinAllGroups, AgentLeaveGroups and AgentLeaveAllGroups. The difference between them exists only in their names and in their comments, one of which says that the "all groups" variants are separate values from the two that act on specific groups. Code that needs this distinction has to spell out the comparisons itself. A check that lists AgentJoinGroups and AgentJoinAllGroups but forgets AgentLeaveAllGroups compiles without complaint and is simply wrong for that one command. AgentLeaveAllGroups also has no comment of its own, so it is the easiest of the four to overlook.

Two questions cover the need: does the command concern agent groups at all, and does it act on specific groups. I answer them with two extension methods, IsAgentGroupCommand and ActsOnSpecificGroups, in a static class directly after the enum. An enum cannot have methods of its own, and an extension method still reads naturally on a value. The "all groups" case needs no third method, because it is a group command for which ActsOnSpecificGroups returns false. That also means a false result from ActsOnSpecificGroups alone does not imply "all groups", so its comment has to say so.

The four members are declared next to each other, so a range comparison from AgentJoinGroups to AgentLeaveAllGroups would be shorter. I prefer to name each value. A later group command would have to go at the end of the enum to keep the existing numbers, and a range would miss it without any hint in the code. Explicit cases do not pick up such a command automatically either, but they show exactly where it belongs, and I add a reminder to the comment on AgentJoinAllGroups. Marking the members with bit flags is not an option, because it would change their numbers, and those numbers probably travel between client and server.

Take AgentLeaveAllGroups as an example. Today a caller can only compare it with named members. With the new methods, IsAgentGroupCommand returns true and ActsOnSpecificGroups returns false. For AgentJoinGroups both return true. For MaintainTransferring, which is 67, both return false. A number cast to the enum that matches no member, such as 500, also gives false from both, so an unknown command is never mistaken for a group command and no exception is thrown.

No member moves and no value changes, so existing assignments such as setting a message's ControlMessageType to SendCallbackMessage compile and behave as before. A test should run both methods over every value of the enum and require that exactly the four group commands are true for the first method and exactly AgentJoinGroups and AgentLeaveGroups for the second. It should also check that every command accepted by ActsOnSpecificGroups is accepted by IsAgentGroupCommand, since callers will probably combine the two.

@@ -170,7 +170,8 @@
         AgentJoinGroups,
         /// <summary>
         /// The "all groups" variants are separate values from AgentJoinGroups and AgentLeaveGroups,
-        /// which act on specific groups.
+        /// which act on specific groups. A new group command also has to be added to
+        /// ControlMessageTypeExtensions.
         /// </summary>
         AgentJoinAllGroups,
 
@@ -178,6 +179,9 @@
         /// Cause an agent to leave certain call groups
         /// </summary>
         AgentLeaveGroups,
+        /// <summary>
+        /// Cause an agent to leave all call groups
+        /// </summary>
         AgentLeaveAllGroups,
 
         TapCall,
@@ -230,6 +234,39 @@
     }
 
     /// <summary>
+    /// Classifies the agent group commands of ControlMessageType.
+    /// </summary>
+    public static class ControlMessageTypeExtensions
+    {
+        /// <summary>
+        /// True if the command makes an agent join or leave call groups, specific ones or all.
+        /// </summary>
+        public static bool IsAgentGroupCommand(this ControlMessageType type)
+        {
+            switch (type)
+            {
+                case ControlMessageType.AgentJoinGroups:
+                case ControlMessageType.AgentJoinAllGroups:
+                case ControlMessageType.AgentLeaveGroups:
+                case ControlMessageType.AgentLeaveAllGroups:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the command makes an agent join or leave specific call groups. False for the
+        /// "all groups" variants, and also for every command that is not a group command.
+        /// </summary>
+        public static bool ActsOnSpecificGroups(this ControlMessageType type)
+        {
+            return type == ControlMessageType.AgentJoinGroups
+                || type == ControlMessageType.AgentLeaveGroups;
+        }
+    }
+
+    /// <summary>
     /// The type of connection to the node the softphone
     /// instance is currently using.
     /// </summary>
